Scripts fed to the host can drive the game and dump the screen, but they cannot check anything. Someone has to read every `screen` dump by eye, and no run reports failure through its exit status. Timing is guessed as well: a script must pick a `wait` long enough for a load or fade, which makes it slow or fragile.

I want scripts to be able to:
- state that a line is, or is not, on the screen;
- wait until a line appears, within a bounded time;
- have failed checks reported and end the process with a non-zero exit code.

Existing commands and their output must not change.

Today `Command` knows five words: `wait`, `click`, `tap`, `key` and `screen`. Anything else falls to the default branch, which prints "unknown command: " followed by the line and returns without running a frame. `screen` calls `PrintScreen`, which writes "screen: " and the loaded level name. Then, for every object in `Engine.Objects`, it writes one indented line per visible control ("  " + name + ": " + `Describe`) and one per playing audio source ("  playing: " + clip name). That text is the only view a script has of the game. Nothing in the host compares it with anything, so a script cannot say what it expects to see.

The second gap is timing. `wait` runs round(seconds / 0.02) frames and nothing else. To get past a transition, a script must name a fixed duration. Too short and the following `tap` or `click` lands in the wrong scene. Too long and every run pays for it. What the script really wants is "run frames until the stage shows Ready".

I will add three script words. `expect` and `absent` each take a line as it would appear in `screen` output. They succeed when such a line is, or is not, present. `until` runs frames one at a time until the line appears. A failed check is printed and counted. `Main`, after `Run` returns, prints the count and sets `Environment.ExitCode` to 1 if it is non-zero. I keep `Main` returning void, so its signature stays as it is for anything that calls it.

The key design point is that the checks and `screen` must agree exactly on what is shown. If `expect` had its own walk over controls, the two could drift apart and a script would pass while the dump said otherwise. So I split `PrintScreen` in two:
- `ScreenLines` builds a `List<string>` with exactly the strings it used to print, in the same order.
- `PrintScreen` just writes that list.

The `screen` command keeps calling `PrintScreen` and its output does not change. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

Matching compares the argument with each screen line after trimming. The argument has already been stripped of anything after `#` and trimmed by the existing split in `Command`. The leading two spaces of control lines therefore drop out, and "expect LabelMessage: Ready" matches the line "  LabelMessage: Ready".

Values like the score change from run to run, and a script often only cares that a control is visible at all. So an argument ending in `*` matches every trimmed line that starts with what precedes the star. I trim the end of that prefix, which matters for labels with no text. A label whose `Text` is null prints as "  LabelScore: " and trims to "LabelScore:". A prefix of "LabelScore: " with its space would miss it, while "LabelScore:" catches both that and "LabelScore: 120". A bare `*` matches anything, because the scene line is always in the list. That is a harmless way to say "some screen exists". I use an ordinal `StartsWith`, as the text is compared literally.

`until` loops on `OnScreen`. If the line is already there it runs no frame at all, so a redundant `until` costs nothing. Otherwise it calls `Engine.Frame()` once per pass, with no input queued. That is probably the same kind of frame `wait` runs. It gives up after a fixed limit, which I set at 500 frames: at 0.02 seconds a frame that is the 10 seconds `wait 10` covers, long enough for any load or fade. I use a frame count rather than a time so the limit follows the same arithmetic as `wait` without parsing anything.

I also stop when `Engine.Quit` becomes true and count that as a failure. `Run` reads no more lines once the game quits, so no later frame could ever show the line, and spinning to the limit would only delay the report. The failure message names the number of frames run and the text sought, so the output shows how far it got.

I considered letting `until` take its own timeout as a leading number. But the argument is a single rest-of-line string, and a label text can itself start with a digit, so "until 5 LabelScore: 5" would be ambiguous. A fixed limit keeps the syntax the same as `expect`.

For `expect` and `absent` I print nothing on success. A passing script's output is then exactly what it would have been without the checks, plus the scene lines and whatever the game prints. Failures print "expected on screen: …", "expected off screen: …" or "gave up after … frames waiting for: …". A check with no argument is almost certainly a typo. An empty `until` would match nothing and burn the full limit. So an empty argument prints "nothing to look for: " with the line, returns without a frame, and is not counted as a failure, just as an unknown command is not.

None of the new commands falls through to the shared `Engine.Frame()` at the bottom of `Command`:
- `expect` and `absent` only read state, like `screen`.
- `until` frames itself.

The comment above that final frame lists which commands return early, so it has to name the three new words too.

`Failures` is a public read-only property, so code that drives the host directly can read it after `Run`. `Start` resets it to 0 right after `Engine.Reset`, in keeping with the rule there that a second `Start` in the same process begins fresh. The tests call `Host.Start` and `Host.Run` through a captured console. Their existing scripts use only the old commands, so they see identical output. The exit code is only touched in `Main`, which those tests do not go through.

Example one: on a fresh stage the view has just set its message label to "Ready". Today the line "expect LabelMessage: Ready" prints "unknown command: expect LabelMessage: Ready", runs no frame, and the script carries on blind. Afterwards the same line finds "  LabelMessage: Ready" in `ScreenLines`, prints nothing and runs no frame. "absent ButtonRetry: Retry" also holds: `Visible` walks up to the hidden `PanelGameOver`, so the retry button is left out of the list.

Example two: "until screen: MainMenu" right after the Loading scene starts. Today this too is an unknown command. Afterwards it runs frames until `Application.loadedLevelName` reads MainMenu, then returns. If that never happens within 500 frames, it prints "gave up after 500 frames waiting for: screen: MainMenu", and `Failures` becomes 1. Run from `Main`, the process then prints "1 check(s) failed" and exits with code 1.

A few edge cases are worth stating. A label whose text contains `#` cannot be named in a check, because `Command` drops everything after `#` before matching. Trailing spaces inside a label's own text vanish in the trim on both sides, so they cannot be told apart.

Tests should pin down:
- `expect` and `absent` on a line that is present and one that is absent, including a child of a hidden panel;
- the `*` form against a label with null text;
- `until` returning at once when the line is already there;
- `until` giving up on a line that never appears, with `Failures` at 1;
- `Failures` back at 0 after another `Start`;
- `screen` output unchanged.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part on the engine stand-in. It builds each scene's objects, as the engine
 // would from the scene files, and feeds the game the commands typed on standard input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -9,14 +10,32 @@
 
 public static class Host
 {
+	// The most frames one until command runs before it gives up: 500 frames of 0.02 seconds, the
+	// same 10 seconds that 'wait 10' covers.
+	const int UntilLimit = 500;
+
+	/// <summary>
+	/// How many expect, absent and until checks have failed since the last Start. Each failure also
+	/// prints a line, so a script's output shows where it went wrong.
+	/// </summary>
+	public static int Failures { get; private set; }
+
 	/// <summary>
 	/// The optional first argument is the cache folder for progress and PlayerPrefs; without it
-	/// Engine.Reset falls back to a Vellazo folder in the system temp path.
+	/// Engine.Reset falls back to a Vellazo folder in the system temp path. If any check failed,
+	/// the process ends with exit code 1 after a count of the failures.
 	/// </summary>
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : null);
 		Run(Console.In);
+		// The exit code lets a batch of scripts be run unattended; a script with no checks, or
+		// whose checks all hold, still ends with 0 and prints nothing more.
+		if (Failures > 0)
+		{
+			Console.WriteLine(Failures + " check(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	// A fresh engine with its cache (the user's progress and PlayerPrefs) in the folder given, then the Loading scene.
@@ -25,6 +44,8 @@
 		// Reset must come first: it clears the scene list and every object, so the registrations
 		// below start again from index 0 and a second Start in the same process begins fresh.
 		Engine.Reset(cachePath);
+		// The failure count belongs to one run of the game, so a second Start counts afresh.
+		Failures = 0;
 		// Registration order is build order, so Loading gets index 0, MainMenu 1, Credits 2,
 		// Stage1 3 and so on; that index is what OnLevelWasLoaded receives.
 		Scene("Loading", Loading);
@@ -100,14 +121,63 @@
 				// Printing only reads state, so no frame runs.
 				PrintScreen();
 				return;
+			case "expect":
+			case "absent":
+				// Both compare the argument with each line screen would print, trimmed, and run no
+				// frame: 'expect LabelMessage: Ready' holds while the stage's message label reads
+				// Ready, and 'absent ButtonRetry: Retry' holds while the game-over panel is hidden.
+				// A trailing * matches any line that begins with what comes before it, as in
+				// 'expect LabelScore: *'. Only a failure prints.
+				if (argument == "")
+				{
+					Console.WriteLine("nothing to look for: " + line);
+					return;
+				}
+				bool wanted = words[0] == "expect";
+				if (OnScreen(argument) != wanted)
+					Fail((wanted ? "expected on screen: " : "expected off screen: ") + argument);
+				return;
+			case "until":
+				// Runs frames one by one until the line shows, so a script need not count the
+				// frames a fade or a load takes; it matches as expect does and frames itself.
+				if (argument == "")
+				{
+					Console.WriteLine("nothing to look for: " + line);
+					return;
+				}
+				Until(argument);
+				return;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				return;
 		}
 		// Click, tap and key reach this one frame, so the game's Update sees the input before
-		// Frame clears it; wait, screen, unknown commands and a missing tap target return before
-		// it.
+		// Frame clears it; wait, screen, expect, absent, until, unknown commands and a missing tap
+		// target return before it.
 		Engine.Frame();
+	}
+
+	// One frame at a time until a screen line matches, giving up after UntilLimit frames.
+	static void Until(string text)
+	{
+		// A line already on screen runs no frame at all. A quit also ends the wait as a failure,
+		// because Run reads no more lines after it and no later frame can show the line.
+		for (int frames = 0; !OnScreen(text); frames++)
+		{
+			if (Engine.Quit || frames == UntilLimit)
+			{
+				Fail("gave up after " + frames + " frames waiting for: " + text);
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
+	// A failed check: counted for Main's exit code and printed, and the script carries on.
+	static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine(message);
 	}
 
 	// A bound UI button: the public method of the scene's component of that type.
@@ -145,16 +215,40 @@
 
 	static void PrintScreen()
 	{
-		Console.WriteLine("screen: " + Application.loadedLevelName);
+		foreach (var shown in ScreenLines()) Console.WriteLine(shown);
+	}
+
+	// What screen prints, a line each: the scene name first, then objects oldest first.
+	static List<string> ScreenLines()
+	{
+		var lines = new List<string> { "screen: " + Application.loadedLevelName };
 		foreach (var g in Engine.Objects)
 		{
-			// Each visible control is printed with its object's name and Describe's text, and each
+			// Each visible control is listed with its object's name and Describe's text, and each
 			// audio source shows its clip name only while it is playing.
 			foreach (var c in g.GetComponents<dfControl>())
-				if (Visible(c)) Console.WriteLine("  " + g.name + ": " + Describe(c));
+				if (Visible(c)) lines.Add("  " + g.name + ": " + Describe(c));
 			foreach (var s in g.GetComponents<AudioSource>())
-				if (s.isPlaying) Console.WriteLine("  playing: " + s.clip.name);
-		}
+				if (s.isPlaying) lines.Add("  playing: " + s.clip.name);
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Whether any screen line, trimmed, is the text given; a text ending in * matches every line
+	/// that starts with the rest, trimmed at the end, so 'LabelScore: *' also matches a label
+	/// with no text, which trims to 'LabelScore:'.
+	/// </summary>
+	static bool OnScreen(string text)
+	{
+		bool prefix = text.EndsWith('*');
+		string wanted = prefix ? text.Substring(0, text.Length - 1).TrimEnd() : text;
+		foreach (var shown in ScreenLines())
+		{
+			string trimmed = shown.Trim();
+			if (prefix ? trimmed.StartsWith(wanted, StringComparison.Ordinal) : trimmed == wanted) return true;
+		}
+		return false;
 	}
 
 	static bool Visible(dfControl control)
